Contact searches can only be narrowed by top-level field names. An entry such as "name" searches every part of the name, and an entry such as "name.familyName" selects nothing, so a search on it alone never finds a contact. Let a search field also be a dotted path of JSON property names that reaches into nested objects and into the items of collections, with "*" accepted as the last step. This lets a simulated app search just the family name. Entries without a dot, "*" on its own, and malformed or unknown entries must behave as they do now.

The two-argument Match keeps a field only when searchFields contains "*" or contains exactly that field's JsonPropertyName. Once a field is kept, its value goes to the private Match together with the filter alone, so nothing about the caller's selection travels further down. The comment there says as much: nested objects are searched on all their fields, because the recursion uses the one-argument Match.

That leaves no way to ask for one part of a nested object. Take a contact whose name object has a givenName of "Ann" and a familyName of "Smith". With searchFields ["name"] and filter "ann" it matches, which is right. With ["name.familyName"] and filter "smith" the present condition compares the whole string "name.familyName" with each property name, finds no equal one, and returns false. The caller gets an empty answer, with no hint that the path was not understood.

I want the selection to keep its current meaning first and to look at paths only when that fails. So a field that is named outright, or covered by "*", still goes to the private Match with the filter and is searched whole. Only otherwise do I collect the entries whose part before the first dot equals the field's name, strip that part, and search the value on what remains. If a caller passes both "name" and "name.familyName", the whole-field search wins, which is correct because it covers everything the path would.

With that in place, ["name.familyName"] on the same contact leaves ["familyName"] for the name object, whose own two-argument Match then handles it as an ordinary field name. Filter "smith" gives true and filter "ann" gives false, since givenName is not selected. Deeper paths need no extra work: each level removes one step and hands the rest on. A path ending in "*", such as "name.*", leaves ["*"], which the existing condition already understands as every field.

Splitting at the dot inside the private Match would be the other obvious place, but that method also serves the recursion without a selection, and mixing the two would blur its meaning. I also prefer not to touch ISearchableContactsObject, as other types may implement it. The nested search therefore works on ContactsObjectBase, whose two-argument Match is defined right here. Contact, ContactAddress, ContactField, ContactName and ContactOrganization all derive from it, so the simulator's contact types gain paths together.

Collections need their own branch. Fields holding phone numbers or addresses are probably lists or arrays of those types, and a collection is not itself a ContactsObjectBase. I treat the value as a plain IEnumerable and take the items that are ContactsObjectBase, asking whether any of them matches on the remaining path. Going through the non-generic interface avoids depending on the declared item type, and OfType skips null items as well. It needs System.Collections imported. A string is enumerable too, but its characters are never contacts objects, so a path that goes past a text field simply finds nothing.

Malformed entries should stay harmless. A null entry is tolerated today by Contains, so the splitting code must check for null before it looks for the dot. Requiring the dot to be at an index above zero means an entry like ".familyName" selects nothing, even for a field whose attribute carries no name. An entry like "name." leaves an empty step, which equals no real property name. Step names are compared exactly, as whole names are now; only the filter ignores case.

The explicit null check on f.Field can go from the query, because a null value falls through both type tests in the nested search and the private Match is, by its own first lines, meant to return false for null. I collect the remaining paths into a list before searching, so a collection with many items does not split the same strings again for each one. The header and the comment on nested objects both have to describe the paths, since nested objects are no longer always searched on all their fields.

Tests should pin the family name example in both directions, a path into a collection where only the second item matches, "name.*" giving the same answer as "name", and a selection mixing a plain name with a path. They should also confirm that null, ".familyName", "name." and an unknown path return false without throwing, and that ["name"] and ["*"] still search nested objects in full.

@@ -1,9 +1,11 @@
 /*
  * Gives every contacts object reflection-based search. GetFields yields a wrapper for each public
  * instance field that has a JsonProperty attribute. Match checks those fields and recurses into
- * nested searchable objects and collections.
+ * nested searchable objects and collections. A search field is either a JSON property name or a
+ * dotted path of them, such as "name.familyName", which narrows the search inside nested objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,9 @@
 {
     public abstract class ContactsObjectBase : ISearchableContactsObject
     {
+        // Separates the steps of a search field that reaches into nested objects.
+        private const char PathSeparator = '.';
+
         public bool Match(string filter)
         {
             // The "*" entry selects every field.
@@ -21,13 +26,23 @@
 
         public bool Match(string filter, IEnumerable<string> searchFields)
         {
-            // Nested objects are searched on all their fields, because the recursion uses the
-            // one-argument Match. For example, searchFields ["name"] with filter "ann" matches
-            // when any part of the name contains ann, ignoring case.
-            return
-                this.GetFields()
-                    .Where(f => searchFields.Contains("*") || searchFields.Contains(f.JsonPropertyName))
-                    .Any(f => f.Field != null && this.Match(f.Field, filter));
+            // For example, searchFields ["name"] with filter "ann" matches when any part of the
+            // name contains ann, ignoring case, while ["name.familyName"] looks at the family
+            // name only.
+            return this.GetFields().Any(f => this.MatchField(f, filter, searchFields));
+        }
+
+        private bool MatchField(ContactFieldWrapper field, string filter, IEnumerable<string> searchFields)
+        {
+            // A field selected as a whole has its nested objects searched on all their fields,
+            // because the recursion uses the one-argument Match.
+            if (searchFields.Contains("*") || searchFields.Contains(field.JsonPropertyName))
+            {
+                return this.Match(field.Field, filter);
+            }
+
+            var nestedFields = GetNestedFields(field.JsonPropertyName, searchFields).ToList();
+            return nestedFields.Count > 0 && MatchNested(field.Field, filter, nestedFields);
         }
 
         private bool Match(object obj, string filter)
@@ -51,6 +66,34 @@
             return instance != null && instance.Match(filter);
         }
 
+        private static bool MatchNested(object obj, string filter, IEnumerable<string> nestedFields)
+        {
+            var contactsObject = obj as ContactsObjectBase;
+            if (contactsObject != null)
+            {
+                return contactsObject.Match(filter, nestedFields);
+            }
+
+            // A collection matches when any of its items does. Text and other plain values have
+            // no nested fields, so a path that goes past them never matches.
+            var items = obj as IEnumerable;
+            return items != null
+                && items.OfType<ContactsObjectBase>().Any(i => i.Match(filter, nestedFields));
+        }
+
+        private static IEnumerable<string> GetNestedFields(string fieldName, IEnumerable<string> searchFields)
+        {
+            // Yields what follows the first separator of every path that starts with fieldName.
+            foreach (var searchField in searchFields)
+            {
+                var separatorIndex = searchField == null ? -1 : searchField.IndexOf(PathSeparator);
+                if (separatorIndex > 0 && searchField.Substring(0, separatorIndex) == fieldName)
+                {
+                    yield return searchField.Substring(separatorIndex + 1);
+                }
+            }
+        }
+
         public IEnumerable<ContactFieldWrapper> GetFields()
         {
             // Properties such as Contact.Birthday are not fields, so only the raw fields behind
